When the Azure Relay proxy is enabled, the host tries to open it once in the background. If that attempt fails, for example because the network is not ready at boot, one error is logged and the agent stays unreachable through the relay until someone restarts the service.

The host should keep trying, with growing pauses up to a sensible limit, until the relay opens or the host is stopped or disposed. Each failed attempt should be logged with the time until the next one. Startup must not wait for the relay. Stopping must end the attempts promptly, allowing only a short, bounded wait for one in progress, and still stop the Core.

Init creates the RelayProxy and its CancellationTokenSource, then hands a single OpenAsync call to Task.Run and discards the resulting task. The only follow-up is a continuation that logs "Cannot open the Azure Relay listener" when the task is faulted. Nothing calls OpenAsync again, so one failed attempt decides the state of the relay for the rest of the process lifetime.

That is a poor fit for a Windows service. It may start at boot, before name resolution or an outbound connection works, and that is exactly when the only attempt is made. The Core runs normally afterwards, so the service looks healthy while the relay is missing. The remedy today is a manual restart, on a machine that may have been reachable mainly through the relay.

There is also a quieter variant. The continuation uses OnlyOnFaulted, and a task that ends in the canceled state is not faulted. If OpenAsync reports an internal timeout as an OperationCanceledException, Task.Run yields a canceled task and nothing is logged at all. The new code should treat every exception as a failed attempt unless our own token has been cancelled.

I replace the single call with a loop in OpenRelayAsync, still started through Task.Run so that Init returns without waiting. The loop returns as soon as OpenAsync succeeds. It covers only the initial opening. What happens when an open listener later loses its connection is a matter for RelayProxy and the relay library, and I do not try to supervise that here.

The first attempt uses the instance that Init has already constructed. This matters because a configuration error from the RelayProxy constructor must still surface synchronously and fail startup. If I moved all construction into the loop, a wrong configuration would turn into an endless series of retries instead of a visible startup failure.

For later attempts I could call OpenAsync again on the same instance, which would be shorter. I do not want to rely on that, since a listener whose open has failed probably does not promise to be reusable. Instead, the loop takes the failed instance out of _relayProxy, closes and disposes it, and constructs a new one at the start of the next attempt. This needs only the members that the host already uses.

The pauses start at 5 seconds and double up to 5 minutes. A fixed short interval would fill the log during a long outage, and a fixed long one would delay recovery from a brief problem at boot. I keep these values as static fields rather than new application settings, because nothing here suggests that installations need to tune them.

Take a network that becomes usable 30 seconds after startup, and ignore the duration of the attempts themselves. Under the present lines, the attempt at second 0 fails, one error is logged, and the relay never opens. Under the new lines, attempts follow at seconds 5, 15 and 35, after pauses of 5, 10 and 20 seconds. The attempt at second 35 succeeds and the loop ends, with three errors in the log.

In a long outage the pauses run 5, 10, 20, 40, 80, 160 and then 300 seconds, because doubling 160 gives 320 and Math.Min caps it. From then on there are at most about twelve log entries an hour. Each entry starts with the existing wording and adds the number of seconds until the next attempt. The logged exception is now the original one rather than the AggregateException that t.Exception supplies.

Stopping needs more care, because _relayProxy can now change while the service runs. OnStop currently cancels the token and closes whatever the field holds straight away. With a loop behind it, that could close one instance while another is being constructed. So I keep the task in _relayTask, and OnStop waits for it after cancelling. Once the task has finished, the field holds either the last proxy or null.

The wait is limited to 10 seconds. Both OpenAsync and Task.Delay receive the token, so the task should normally end almost at once, but I cannot let an open that ignores cancellation block the service stop indefinitely. If the limit passes, OnStop closes the current proxy anyway, which is what it does today without waiting. The loop does not start another attempt after cancellation has been seen.

Consider a stop that arrives 2 seconds into a 20 second pause. The failed proxy has already been closed, _relayProxy is null, and Task.Delay throws an OperationCanceledException that the loop turns into a return. OnStop then passes null to CloseRelayAsync, which does nothing, and _core.Stop runs. If the stop arrives during OpenAsync instead, the exception filter returns without logging, and the proxy stays in the field for OnStop to close.

The cleanup belongs in one helper, since both the loop and OnStop need it. CloseRelayAsync swallows errors from CloseAsync and Dispose separately, so a failing close no longer skips Dispose as it does in the present try block. The wait in OnStop has its own catch for the same reason: if the background task has faulted, for instance because logging failed, the proxy is still closed and the Core is still stopped. I use ConfigureAwait(false) because OnStop blocks on the helper. Dispose also has to cancel the token, otherwise a host that is disposed without being stopped would leave a loop retrying in the background. It does not close a relay that is already open, which matches what it does now.

Callers construct the host and call Init directly, so that signature and its non-blocking behaviour stay as they are. With the relay disabled, all the relay fields remain null and OnStop goes straight to the Core. A test should pin down that a failed first open leads to a second attempt on a new proxy, that stopping during a pause returns without waiting for the pause to elapse, and that a proxy whose CloseAsync throws is still disposed. Those tests would probably need a way to substitute the RelayProxy, which I leave out of this change.

@@ -1,9 +1,10 @@
 /*
  * Hosts the monitoring agent core as a Windows service and runs an optional Azure Relay proxy
  * beside it. Init upgrades the JSON settings file, builds the Core from it and, when UseAzureRelay
- * is true, creates a RelayProxy and starts opening it in the background. OnStart only calls Init,
- * while OnStop shuts the relay down before stopping the Core. SetEnvironment edits the same
- * settings file without starting anything.
+ * is true, creates a RelayProxy and opens it in the background, retrying with growing pauses until
+ * it succeeds or the host is stopped. OnStart only calls Init, while OnStop ends the retries and
+ * shuts the relay down before stopping the Core. SetEnvironment edits the same settings file
+ * without starting anything.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,14 @@
         private IServiceSettings _settings;
         private RelayProxy _relayProxy;
         private System.Threading.CancellationTokenSource _relayCts;
+        private System.Threading.Tasks.Task _relayTask;
+
+        // The pause between two attempts to open the relay doubles from the first value up to the
+        // second one.
+        private static readonly TimeSpan RelayRetryMinDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RelayRetryMaxDelay = TimeSpan.FromMinutes(5);
+        // Limits how long OnStop waits for an attempt that does not react to cancellation.
+        private static readonly TimeSpan RelayStopTimeout = TimeSpan.FromSeconds(10);
 
         public WindowsServerHost()
             : base("Windows Server")
@@ -65,12 +74,10 @@
                     // the catch below, failing startup.
                     _relayProxy = new RelayProxy();
                     _relayCts = new System.Threading.CancellationTokenSource();
-                    // Init does not wait for the listener to open; a fault is only logged and the
-                    // service keeps running without the relay.
-                    _ = System.Threading.Tasks.Task.Run(() => _relayProxy.OpenAsync(_relayCts.Token))
-                        .ContinueWith(t => new Log4NetLogger(ref _settings, null)
-                                .LogError("Cannot open the Azure Relay listener", t.Exception),
-                            System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    // Init does not wait for the listener to open; a failed attempt is logged and
+                    // repeated later while the service keeps running without the relay.
+                    var relayToken = _relayCts.Token;
+                    _relayTask = System.Threading.Tasks.Task.Run(() => OpenRelayAsync(relayToken));
                 }
             }
             catch (ConfigurationErrorsException ex)
@@ -104,6 +111,71 @@
             ServiceApiBase.WriteToSettingsFileJson(settingsModel);
         }
 
+        /// <summary>
+        /// Tries to open the relay until it succeeds or the token is cancelled.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenRelayAsync(
+            System.Threading.CancellationToken token)
+        {
+            TimeSpan delay = RelayRetryMinDelay;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // The first attempt uses the proxy created by Init, later ones a fresh proxy.
+                    if (_relayProxy == null)
+                    {
+                        _relayProxy = new RelayProxy();
+                    }
+                    await _relayProxy.OpenAsync(token).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // The host is stopping; OnStop closes the current proxy.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    new Log4NetLogger(ref _settings, null)
+                        .LogError($"Cannot open the Azure Relay listener, next attempt in {delay.TotalSeconds} seconds", ex);
+                }
+
+                RelayProxy failedProxy = _relayProxy;
+                _relayProxy = null;
+                await CloseRelayAsync(failedProxy).ConfigureAwait(false);
+
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(delay, token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, RelayRetryMaxDelay.Ticks));
+            }
+        }
+
+        /// <summary> Closes and disposes a relay proxy, ignoring any errors.</summary>
+        private static async System.Threading.Tasks.Task CloseRelayAsync(RelayProxy relayProxy)
+        {
+            if (relayProxy == null)
+            {
+                return;
+            }
+            try
+            {
+                await relayProxy.CloseAsync().ConfigureAwait(false);
+            }
+            catch { }
+            try
+            {
+                relayProxy.Dispose();
+            }
+            catch { }
+        }
+
         protected override void OnStart(string[] args)
         {
             Init();
@@ -113,19 +185,26 @@
         {
             try
             {
-                // The relay is closed before Core stops, and any exception here is swallowed so
-                // that _core.Stop still runs.
+                // The background task may still replace _relayProxy, so it has to end before the
+                // proxy is closed.
                 _relayCts?.Cancel();
-                _relayProxy?.CloseAsync().GetAwaiter().GetResult();
-                _relayProxy?.Dispose();
+                _relayTask?.Wait(RelayStopTimeout);
             }
             catch { }
+            // The relay is closed before Core stops; CloseRelayAsync swallows its own errors so
+            // that _core.Stop still runs.
+            CloseRelayAsync(_relayProxy).GetAwaiter().GetResult();
             _core.Stop();
         }
 
         /// <summary> Clean up any resources being used.</summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A host disposed without being stopped must not keep retrying the relay.
+                _relayCts?.Cancel();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
